The local rack bookkeeping is spread over four handlers, and they disagree about which slots are taken. When a submitted word is denied, every returned tile is sent to the same first free slot. That slot is never marked taken, so later dealt tiles can land on it as well. The board squares the word held stay marked as occupied. I want one consistent way of placing tiles into the rack and taking them out, so that dealing, submitting, swapping and a denial all agree on which rack slots and board squares are free.

Rack slots are `CellView`s in `_tileRack`. A slot counts as free when its `Cell.Tile` is null. `_tilesInRack` holds every `TileView` the local player owns, including tiles already dragged onto board cells. Four handlers work on these two lists, and each one rewrites the same searches inline.

`TilesReceived` walks `_tileRack` for the first null slot. It sets `cell.Cell.Tile = tile`, adds a new `TileView` and breaks. That is correct, because marking the slot taken makes the next tile find the following slot.

`PlayerMoveDenied` runs nearly the same search for each tile of `_lastWordMove`. When it finds a slot it only sets `tile.CellView = foundCell` and re-adds the tile to `_tilesInRack`. It never sets `foundCell.Cell.Tile`. So the slot still reads as free, and the next tile of the denied word finds the very same slot.

Here is an example. Slots 2 and 5 are empty, probably because the player dragged those tiles onto the board and the view freed them. A two-tile word A, B is denied. Today A goes to slot 2, slot 2 stays null, B also goes to slot 2, and slot 5 stays empty. The next deal after a later move can put a third tile into slot 2 too, because `TilesReceived` still sees it as null.

There is a second gap in the denial path. `MoveSwap` shows that the presenter clears a board cell's `Cell.Tile` when a tile leaves that cell. The denial path moves tiles off the board without doing this, so the squares of a refused word stay occupied in the local board state.

The two removal loops in `MoveSubmit` and `MoveSwap` are also duplicated. They are slightly fragile as well: `foundIndex` starts at 0, so a tile that is somehow not found would remove whatever sits at index 0. In practice the tiles come straight out of `_tilesInRack`, so this is latent rather than live. Still, a single helper that removes only what it finds is no more code than two copies of the loop.

I prefer to give the rack one set of small private helpers and route every handler through them, rather than patching the one missing assignment in `PlayerMoveDenied`. The missing assignment exists precisely because the search was copied and the copy drifted. A fix only in the denial loop would leave three hand-written variants waiting to drift again.

The helpers are these. `FindFreeRackSlot` returns the first null slot in slot order, or null. `PlaceNewTile` fills a free slot with a freshly dealt tile and marks it. `ReturnToRack` frees the board cell of a held tile, moves the tile to the next free slot, marks that slot and makes sure the tile is held. `TakeFromRack` removes the `TileView` holding a given `Tile` by index and returns it, or returns null. `HeldTilesOnBoard` collects the held tiles whose `CellView.IsBoard` is true, in `_tilesInRack` order, which both move handlers need.

I also replace the literal 8 in `GameCreated` with a `RackSize` constant. The rack size is then named once, and the slot comments can refer to it.

With the new lines, the same example goes as follows. A goes to slot 2, slot 2's `Cell.Tile` becomes A, and A's board cell is cleared. B finds slot 5 and gets the same treatment. A later deal then looks past both slots.

The view now receives only the tiles that really went back, as a fresh list, instead of `_lastWordMove` itself. Previously it received `_lastWordMove` and the list was cleared immediately afterwards. A view that kept the reference would have been left with an empty list.

A tile that finds no free slot keeps its place on the board. It stays in `_tilesInRack`, so it can still be submitted or swapped, rather than silently dropping out of both lists as it does today. This case is unlikely, because submitting probably frees the rack slots the tiles came from, but now it is handled.

`_lastWordMove` gets two more clearing points. `PlayerMoved` clears it when the local player's own word is accepted, so an accepted word can never be "returned". `GameCreated` clears it with the rest of the rack state, so a new game starts clean. `MoveSubmit` still clears it first thing, so nothing changes for the normal flow.

Nothing outside the class changes. The constructors, the view calls and the order of `SendMove` after the local lists are updated all stay as they are. `MoveSubmit` still adds the tiles to the move and to `_lastWordMove` in `_tilesInRack` order and still sets `_view.BoardTiles`. `MoveSwap` still clears the board cells and calls `_view.RemoveTileView` for each swapped tile, now once per tile found. `TilesReceived` keeps its rule that a tile with no free slot is not placed.

A test should pin several things down. A denied two-tile word with slots 2 and 5 free must end with the tiles in slots 2 and 5, both slots' `Cell.Tile` set, both board cells' `Cell.Tile` null, and both tiles back in the held list. A deal after that must skip those slots. An accepted local word must leave nothing for a later denial to move. A swap must leave `_tilesInRack` without the swapped tiles and with every other tile untouched.

@@ -26,13 +26,19 @@
         private Server _server;
         private ClientTransceiver _client;
         /// <summary>
-        /// Eight rack slots built in GameCreated. A slot whose Cell.Tile is null counts as free and
-        /// is filled by TilesReceived in slot order.
+        /// Number of rack slots built in GameCreated.
+        /// </summary>
+        private const int RackSize = 8;
+        /// <summary>
+        /// RackSize rack slots built in GameCreated. A slot whose Cell.Tile is null counts as free.
+        /// FindFreeRackSlot hands slots out in slot order, and every tile placed into a slot, new
+        /// or returned, marks it taken at once.
         /// </summary>
         private List<CellView> _tileRack;
         /// <summary>
         /// TileViews the local player holds. This includes tiles dragged onto board cells, until
-        /// MoveSubmit or MoveSwap takes them out.
+        /// MoveSubmit or MoveSwap takes them out through TakeFromRack. Tiles of a denied word
+        /// rejoin it through ReturnToRack.
         /// </summary>
         private List<TileView> _tilesInRack;
         /// <summary>
@@ -42,7 +48,8 @@
         private int _tilesLeft;
         /// <summary>
         /// TileViews of the last submitted word. MoveSubmit fills it, and PlayerMoveDenied uses it
-        /// to return those tiles to the rack.
+        /// to return those tiles to the rack. It is emptied once a denial is handled, when the
+        /// local word is accepted, and when a new game is created.
         /// </summary>
         private List<TileView> _lastWordMove = new List<TileView>();
         /// <summary>
@@ -148,14 +155,15 @@
             _view.BoardCells = boardCells;
 
             _tileRack = new List<CellView>();
-            // Eight rack slots with X from 0 to 7 and Y 0. Each new game starts with an empty rack
-            // list.
-            for (int i = 0; i<8; i++)
+            // RackSize rack slots with X from 0 to RackSize - 1 and Y 0. Each new game starts with
+            // an empty rack list and no word waiting to be returned.
+            for (int i = 0; i < RackSize; i++)
             {
                 _tileRack.Add(new CellView(new Cell(i, 0)));
             }
             _view.TileRackCells = _tileRack;
             _tilesInRack = new List<TileView>();
+            _lastWordMove.Clear();
         }
 
         private void GameStarted(List<Player> playerList)
@@ -175,15 +183,7 @@
                 {
                     // Each tile goes into the first free slot and marks it taken, so the next tile
                     // takes the following free slot. A tile that finds no free slot is not placed.
-                    foreach (CellView cell in _tileRack)
-                    {
-                        if (cell.Cell.Tile == null)
-                        {
-                            cell.Cell.Tile = tile;
-                            _tilesInRack.Add(new TileView(tile, cell));
-                            break;
-                        }
-                    }
+                    PlaceNewTile(tile);
                 }
                 _view.TileRackTiles = _tilesInRack;
             }
@@ -239,6 +239,11 @@
                         tileLst.Add(new TileView(tile, _view.GetCellView(tile.Cell.X, tile.Cell.Y)));
                     }
                     _view.BoardTiles = tileLst;
+                }
+                else
+                {
+                    // The local word is accepted, so its tiles can no longer be returned.
+                    _lastWordMove.Clear();
                 }
 
                 // Sums the word scores and lists each word upper-cased with its score. For
@@ -288,30 +293,25 @@
             // Only the player who was denied gets tiles back; other clients only show the message.
             if (playerMove.Player.Equals(_client.Player))
             {
-                CellView foundCell;
-                // Each tile of the denied word moves to the first rack slot whose Cell.Tile is
-                // null and rejoins _tilesInRack.
-                foreach(TileView tile in _lastWordMove)
-                {
-                    foundCell =null;
-                    foreach(CellView cell in _tileRack)
+                // Each tile of the denied word frees its board cell and moves to the next free
+                // rack slot, which is marked taken at once, so the tiles spread over distinct
+                // slots. A tile that finds no free slot stays on the board but stays held, so it
+                // can still be submitted or swapped.
+                List<TileView> returned = new List<TileView>();
+                foreach (TileView tile in _lastWordMove)
+                {
+                    if (ReturnToRack(tile))
                     {
-                        if(cell.Cell.Tile == null)
-                        {
-                            foundCell =cell;
-                            break;
-                        }
+                        returned.Add(tile);
                     }
-                    if(foundCell!=null)
+                    else if (!_tilesInRack.Contains(tile))
                     {
-                        tile.CellView = foundCell;
-                        _tilesInRack.Add(tile);                        
-                        
-                    }                
-                }
-                // The view gets the returned tiles first. The list is then emptied for the next
-                // submit.
-                _view.TileRackTiles = _lastWordMove;
+                        _tilesInRack.Add(tile);
+                    }
+                }
+                // The view gets the tiles that went back to the rack. The list is then emptied for
+                // the next submit.
+                _view.TileRackTiles = returned;
                 _lastWordMove.Clear();
             }
         }
@@ -517,31 +517,20 @@
             // Cleared so that only this submit's tiles can be returned on denial.
             _lastWordMove.Clear();
 
-            foreach (TileView tile in _tilesInRack)
-            {
-                if (tile.CellView.IsBoard)
-                {
-                    move.AddTile(tile.Tile);
-                    _lastWordMove.Add(tile);
-                }
+            foreach (TileView tile in HeldTilesOnBoard())
+            {
+                move.AddTile(tile.Tile);
+                _lastWordMove.Add(tile);
             }
             _view.BoardTiles = _lastWordMove;
 
-            // Each submitted tile is found again in _tilesInRack before it is removed, because
-            // every removal shifts the later indices. For example, with tiles at positions 2 and
-            // 5, removing 2 moves the other to 4, and the fresh search finds it there.
+            // Each submitted tile leaves the held list. TakeFromRack searches afresh for every
+            // tile, because every removal shifts the later indices. For example, with tiles at
+            // positions 2 and 5, removing 2 moves the other to 4, and the fresh search finds it
+            // there.
             foreach (Tile tile in move.Tiles)
             {
-                int foundIndex = 0;
-                foreach (TileView tv in _tilesInRack)
-                {
-                    if (tv.Tile == tile)
-                    {
-                        foundIndex = _tilesInRack.IndexOf(tv);                        
-                    }
-                    
-                }
-                _tilesInRack.RemoveAt(foundIndex);
+                TakeFromRack(tile);
             }
 
             // The move is sent after the local lists are updated. PlayerMoved then reports
@@ -564,35 +553,120 @@
             
             // The tiles to swap are the ones the player has placed on board cells. Clearing those
             // cells' Tile frees the board positions.
-            foreach(TileView tileView in _tilesInRack)
-            {
-                if(tileView.CellView.IsBoard)
-                {
-                    tilesToSwap.Add(tileView.Tile);
-                    tileView.CellView.Cell.Tile = null;
-                }
-            }
-
-            // Each swapped tile is removed from the view and from the rack list. The search is
-            // repeated for the same index-shifting reason as in MoveSubmit.
+            foreach (TileView tileView in HeldTilesOnBoard())
+            {
+                tilesToSwap.Add(tileView.Tile);
+                tileView.CellView.Cell.Tile = null;
+            }
+
+            // Each swapped tile is removed from the view and from the rack list. TakeFromRack
+            // searches afresh for every tile, for the same index-shifting reason as in MoveSubmit.
             foreach (Tile tile in tilesToSwap)
             {
-                int foundIndex = 0;
-                foreach (TileView tv in _tilesInRack)
-                {
-                    if (tv.Tile == tile)
-                    {
-                        foundIndex = _tilesInRack.IndexOf(tv);
-                        _view.RemoveTileView(tv);
-                    }
-
-                }
-                _tilesInRack.RemoveAt(foundIndex);
+                TileView swapped = TakeFromRack(tile);
+                if (swapped != null)
+                {
+                    _view.RemoveTileView(swapped);
+                }
             }
 
             SwapMove move = new SwapMove(_client.Player, tilesToSwap);
             _client.SendMove(move);
         }
 
+        /// <summary>
+        /// Returns the first rack slot, in slot order, whose Cell.Tile is null, or null when every
+        /// slot is taken.
+        /// </summary>
+        private CellView FindFreeRackSlot()
+        {
+            foreach (CellView cell in _tileRack)
+            {
+                if (cell.Cell.Tile == null)
+                {
+                    return cell;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts a newly dealt tile into the first free rack slot, marks the slot taken and holds
+        /// the tile. Returns null and places nothing when the rack is full.
+        /// </summary>
+        private TileView PlaceNewTile(Tile tile)
+        {
+            CellView slot = FindFreeRackSlot();
+            if (slot == null)
+            {
+                return null;
+            }
+            slot.Cell.Tile = tile;
+            TileView tileView = new TileView(tile, slot);
+            _tilesInRack.Add(tileView);
+            return tileView;
+        }
+
+        /// <summary>
+        /// Moves a tile back to the first free rack slot. If it sits on a board cell, that cell's
+        /// Tile is cleared, as MoveSwap does. The slot is marked taken, so the next returned tile
+        /// takes the following free slot, and the tile is held again. Returns false, leaving the
+        /// tile where it is, when the rack is full.
+        /// </summary>
+        private bool ReturnToRack(TileView tileView)
+        {
+            CellView slot = FindFreeRackSlot();
+            if (slot == null)
+            {
+                return false;
+            }
+            if (tileView.CellView.IsBoard)
+            {
+                tileView.CellView.Cell.Tile = null;
+            }
+            tileView.CellView = slot;
+            slot.Cell.Tile = tileView.Tile;
+            if (!_tilesInRack.Contains(tileView))
+            {
+                _tilesInRack.Add(tileView);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the TileView holding the given tile out of _tilesInRack and returns it. Returns
+        /// null and removes nothing when no held TileView has that tile.
+        /// </summary>
+        private TileView TakeFromRack(Tile tile)
+        {
+            for (int i = 0; i < _tilesInRack.Count; i++)
+            {
+                if (_tilesInRack[i].Tile == tile)
+                {
+                    TileView found = _tilesInRack[i];
+                    _tilesInRack.RemoveAt(i);
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Held tiles that the player has placed on board cells, in the order of _tilesInRack.
+        /// They form the word of MoveSubmit and the tiles of MoveSwap.
+        /// </summary>
+        private List<TileView> HeldTilesOnBoard()
+        {
+            List<TileView> onBoard = new List<TileView>();
+            foreach (TileView tileView in _tilesInRack)
+            {
+                if (tileView.CellView.IsBoard)
+                {
+                    onBoard.Add(tileView);
+                }
+            }
+            return onBoard;
+        }
+
     }
 }
